The bank repository can only answer its yes-or-no questions for one bank at a time. Someone importing a list of banks has to ask about each name separately to learn which are already taken, and someone deleting several banks has to ask about each one to learn which still have payment methods. Let callers hand over a whole list of names, or of bank ids, and get back just the ones that are taken or still in use, each once and in the order given. Long lists must be cancellable. Existing single checks and existing implementations must keep working unchanged.

The name check, `IsExistAsync(string name, ...)`, takes one name and returns a bool. The payment method check, `HasPaymentMethodsAsync(Guid id)`, takes one id and returns a bool. That suits a form that creates or deletes a single bank, but an import or a multi-select delete needs to know which entries are the problem. Today each such caller has to write its own loop, decide what to do about repeats and collect the offenders itself.

The payment method check has a second awkward side in that setting: it accepts no `CancellationToken`. For one id that hardly matters. For a few hundred ids it means a handler's loop runs to the end after the request has been dropped, unless the handler's author remembers to test the token between calls. That belongs next to the check, not in every caller.

So I want two list-shaped questions on the interface: which of these names exist, and which of these ids have payment methods. Each returns the matching inputs and not a bool, because "some of these are taken" is not enough to tell a user what to fix. I return `IReadOnlyList<T>`: the result is already a finished list, and callers will want its count for a message without enumerating it again.

The main constraint is that `BankRepository` implements this interface. A plain new member would stop it compiling until it gained a matching method. I therefore give both members a default body built on the single checks. The file-scoped namespace already implies a language version well past the one that introduced default interface members. The bodies are reachable only through the interface type, which fits, since the unit of work exposes its `Banks` property as `IBankRepository`.

The price is one call to the single check per distinct value, so this is no faster than a careful hand-written loop. A single query would be better, but writing one here would mean relying on how `Bank` is mapped and how names are compared, and that knowledge belongs in the implementing class. A class can supply its own version later without any caller changing, and I say so in the interface remarks so that nobody mistakes the default for a set-based query.

I await the checks one after another and do not start them together with `Task.WhenAll`. The implementation probably runs its queries on one shared database context, and such a context does not normally allow overlapping operations. Running them in sequence is the only choice that is safe for any implementation, and it also makes the result order follow from the loop itself.

Take the names "Alpha Bank", "Beta Bank", "Alpha Bank", where only "Alpha Bank" is stored. With the present members a straightforward loop makes three calls and gets true, false, true, and the caller must still fold that into one message. With the new member there are two calls, because the repeat is skipped before it reaches the check, and the result is a list holding "Alpha Bank" once. For two ids where only the second has payment methods, the caller gets a list with just that second id instead of the pair false, true.

Repeats are recognised by exact equality. "Alpha Bank" and "alpha bank" are therefore both sent to the single check, and if that check ignores case both come back. I prefer that to folding case here, because the comparison rule is the single check's to decide and a second rule in the interface could contradict it. It also means that a name repeated within an import but not yet stored is not reported: the question is what already exists, not whether the list is clean. An empty list gives an empty result with no calls at all. An id that matches no bank is left out as long as the single check answers false for it, so the result does not prove that the other ids exist, and the documentation should say that.

Cancellation differs slightly between the two. The name check already takes a token, so I pass it through. The payment method check cannot receive one, so I call `ThrowIfCancellationRequested` at the top of each round. A call already under way finishes, and the loop stops before the next id. Widening the existing signature instead would break the class that implements it, so I leave that alone.

Tests need only a small fake implementing the single checks and counting calls. They should pin input order, one call per distinct value, an empty input, and a token cancelled during the first id's check preventing the second. They should call through the interface, and if a mocking library is used it has to be checked that it runs default bodies. Last, I add a short pointer from each single check to its list counterpart, so that someone about to write the loop finds it.

@@ -14,7 +14,9 @@
 /// </summary>
 /// <remarks>The <c>IBankRepository</c> interface provides methods for querying and managing bank data, including
 /// filtering, retrieving, and checking existence of banks. It extends the base <see cref="IRepository{T}"/> interface,
-/// which provides additional functionality for data persistence and transactions.</remarks>
+/// which provides additional functionality for data persistence and transactions.
+/// <para>The checks that take a list of banks have a default implementation, which runs the matching single check once for
+/// each distinct value, one after another. An implementing class can replace it with a single query.</para></remarks>
 public interface IBankRepository : IRepository<Bank>
 {
     /// <summary>
@@ -56,10 +58,36 @@
     /// <summary>
     /// Determines whether a bank with the specified name exists.
     /// </summary>
+    /// <remarks>To check a list of names, use <see cref="GetExistingNamesAsync"/>.</remarks>
     /// <param name="name">The name of the bank to check for existence.</param>
     /// <param name="cancellationToken">A token to monitor for cancellation requests during the asynchronous operation.</param>
     /// <returns><see langword="true"/> if a bank with the specified name exists; otherwise, <see langword="false"/>.</returns>
     Task<bool> IsExistAsync(string name, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Determines which of the specified names already belong to a bank.
+    /// </summary>
+    /// <remarks>Repeated names are checked once. Names that differ in any character, including case, are checked
+    /// separately.</remarks>
+    /// <param name="names">The bank names to check. Cannot be <see langword="null"/>.</param>
+    /// <param name="cancellationToken">A token to monitor for cancellation requests during the asynchronous operation.</param>
+    /// <returns>The names that are already in use, each listed once and in the order given. Returns an empty list if none
+    /// of them are in use.</returns>
+    async Task<IReadOnlyList<string>> GetExistingNamesAsync(IEnumerable<string> names, CancellationToken cancellationToken = default)
+    {
+        var checkedNames = new HashSet<string>();
+        var existingNames = new List<string>();
+
+        foreach (var name in names)
+        {
+            if (checkedNames.Add(name) && await IsExistAsync(name, cancellationToken))
+            {
+                existingNames.Add(name);
+            }
+        }
+
+        return existingNames;
+    }
 
     /// <summary>
     /// Determines whether a bank with the specified ID and name exists.
@@ -73,10 +101,38 @@
     /// <summary>
     /// Determines whether the specified entity has associated payment methods.
     /// </summary>
+    /// <remarks>To check a list of banks, use <see cref="GetIdsWithPaymentMethodsAsync"/>.</remarks>
     /// <param name="id">The unique identifier of the entity to check for payment methods.</param>
     /// <returns><see langword="true"/> if the entity has one or more associated payment methods; otherwise, <see
     /// langword="false"/>.</returns>
     Task<bool> HasPaymentMethodsAsync(Guid id);
+
+    /// <summary>
+    /// Determines which of the specified banks have associated payment methods.
+    /// </summary>
+    /// <remarks>Repeated identifiers are checked once. An identifier missing from the result has no payment methods; it
+    /// does not follow that a bank with that identifier exists.</remarks>
+    /// <param name="ids">The unique identifiers of the banks to check. Cannot be <see langword="null"/>.</param>
+    /// <param name="cancellationToken">A token to monitor for cancellation requests, observed before each bank is checked.</param>
+    /// <returns>The identifiers of the banks with one or more payment methods, each listed once and in the order given.
+    /// Returns an empty list if none of them have any.</returns>
+    async Task<IReadOnlyList<Guid>> GetIdsWithPaymentMethodsAsync(IEnumerable<Guid> ids, CancellationToken cancellationToken = default)
+    {
+        var checkedIds = new HashSet<Guid>();
+        var idsInUse = new List<Guid>();
+
+        foreach (var id in ids)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (checkedIds.Add(id) && await HasPaymentMethodsAsync(id))
+            {
+                idsInUse.Add(id);
+            }
+        }
+
+        return idsInUse;
+    }
 
     /// <summary>
     /// Asynchronously searches for a collection of <see cref="Bank"/> entries based on the specified filter criteria.
